On multi hangers, the insulation insert description leaves out every MEP element whose width and height differ, yet the insert quantity still counts it. A trapeze carrying two pipes and a duct reports three inserts and describes two, and one carrying only ducts gets an empty description. Anyone ordering from these values is misled.

Please make the description account for every counted element. Show non-round sizes as width x height with the insert selected on the hanger. Sizes that differ only by numeric noise should share one entry. Quantities, wording for round sizes and single hangers should stay as they are.

The multi hanger branch of SetInsulationInsertParameter takes two results from one list of sizes. The quantity is mepSizes.Count(), so it covers every element that has a primary size. The description comes from the same sizes after a filter that keeps only those where Width equals Height. The two parameters therefore describe different sets of elements, and nothing on the shape tells the reader so.

Take a hanger with two pipes of 0.1667 ft and a duct of 1.0 by 0.5 ft. Today the quantity is 3, and the description has a single part, starting with "(2)" and the pipe diameter. The duct's insert appears in the number but nowhere in the text. With two ducts and no pipes, the quantity is 2 and string.Join over no groups gives an empty string, which is worse, because it looks as though the hanger needs nothing.

There are two ways to make the values agree: drop non-round sizes from the quantity, or add them to the description. The first would make the parameters consistent by hiding inserts that the present count already acknowledges. I choose the second. The quantity then stays what it is today for every hanger, and only the incomplete text changes.

The open question is which insert to name for a non-round size. GetInsulationInsert takes one double, and the present code passes it a diameter. Feeding it the width, or the larger side of a duct, would invent a rule that nothing here supports. The settings also carry InsulationInsert, the insert selected for the hanger as a whole, and that is a sound answer for a size with no diameter. Round sizes keep the per-diameter choice, so groups of different diameters can still name different inserts.

For the size itself I write width, then " x ", then height, each converted to fractional inches by the same ConvertLengthUnits call that diameters use now. The duct above becomes a part like (1) 12" x 6" followed by the selected insert, joined to the pipe part with the existing " & ". The exact look of a dimension still comes from DisplayValue, so I leave its formatting alone. Width and height are not interchangeable: a 12 by 6 and a 6 by 12 size remain two entries.

The exact double comparisons are the second weakness, and they matter more once every size has to land somewhere. The present filter uses ==, and the grouping uses the raw Width as its key. A size of 0.5 by 0.5000001 ft is silently left out today. If I only added a non-round case, it would turn up as a rectangle with two equal-looking sides, and with the wrong source for its insert. So I need a tolerance to decide what counts as a single dimension.

The same tolerance should decide whether two elements share an entry. Two pipes at 0.1875 and 0.18750001 ft form two groups now and most likely print the same diameter twice, each with a count of 1. With the tolerance they become one group with a count of 2. I set it to 1/256 of an inch, written in feet because the sizes are in feet. That is about 0.000326 ft, far above floating point noise and well below the step between nominal sizes.

A tolerance does not fit GroupBy, since closeness is not an equality with a usable hash. I go through the sizes in order and compare each with the groups found so far, using the first size of a group as its reference. The number of elements on one hanger is presumably small, so the linear search costs nothing worth noting. It also keeps the order of first appearance, which is what GroupBy gives today, so a hanger with only round pipes reads in the same order as before.

The insert description is part of the match as well as the size. Two nearly equal diameters could fall on either side of a limit inside GetInsulationInsert, and merging them would then name the wrong insert for one of them. Requiring the same insert text keeps such a pair apart. It also means the insert is looked up once per element instead of once per group, which should be harmless for what is probably a simple lookup by size.

A small private class for a group suits this better than loose tuples or parallel lists. It holds the reference size, the insert text and the running count, decides whether another size belongs to it, and formats its own part. The quantity becomes the sum of the group counts. Every size goes into exactly one group, so that sum equals the old Count() by construction, and the two parameters can no longer drift apart.

Reading the sizes moves into its own helper that returns a finished list. The current query is deferred, and its own comment says that the count and the grouping each repeat the element lookups. With a list, each element is fetched once and both results rest on the same data. Elements that are missing or have no primary size are still dropped, and a null MepIds still returns before either parameter is written. Since the helper takes the document from the shape itself, the local doc variable in the writing method has no further use.

An empty result also keeps its present meaning. If no id leads to a usable size, the sum is 0 and the joined text is empty, exactly as now. I do not treat that as an error, because the task is about elements that are counted but not described. I also leave alone the case where GetInsulationInsert itself answers with no insert for a small diameter; today such a pipe is counted and described, and changing that would be a separate decision about quantities.

All of this stays in private members. The assigners that call BaseParametersAssignment with two or three arguments need no change. What they can notice is a fuller description on multi hangers with non-round elements, and merged entries where diameters differ only by noise. Two comments need care: the header says that insert descriptions group round sizes by diameter, which stops being true, and the method summary should say how quantity and description relate.

Tests should pin down the pipes-plus-duct case with a quantity of 3 and two parts, and the ducts-only case with a non-empty description. Another should use only round pipes in two diameters and expect the same text as today, in order of first appearance. A pair of nearly equal diameters should give one part with a count of 2, and a size whose sides differ by noise should print as one dimension with the per-diameter insert. It is also worth checking that the group counts in the text always add up to the quantity.

@@ -5,9 +5,11 @@
  * abbreviation. When the settings support inserts, it sets the insulation insert parameters, and
  * for mono hangers with rod dimensions it sets the single-rod parameters. Most helpers look each
  * parameter up on the DirectShape and skip the write when the shape lacks it. For multi hangers,
- * insert descriptions are built by grouping round MEP sizes by diameter.
+ * insert descriptions group every MEP size, round or not, and the insert quantity is the sum of
+ * those groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using DirectShapeControl.DirectShapeUtils;
@@ -33,6 +35,12 @@
 {
     public abstract class ParametersAssigner : IParametersAssigner
     {
+        // Stands between the size groups in the insert description of a multi hanger.
+        private const string INSERT_GROUPS_SEPARATOR = " & ";
+
+        // MEP sizes are in feet. Dimensions closer than 1/256 of an inch count as equal.
+        private const double INSERT_SIZE_TOLERANCE = 1.0 / 256.0 / 12.0;
+
         public abstract Type SettingsType { get; set; }
 
         public abstract void Assign(DirectShape directShape, HangerSettings settings);
@@ -243,7 +251,8 @@
 
         /// <summary>
         /// Settings without insert support are left alone. With no insert, the description is
-        /// cleared and the quantity stays as it was.
+        /// cleared and the quantity stays as it was. For multi hangers, the quantity is the sum of
+        /// the counts shown in the description.
         /// </summary>
         private static void SetInsulationInsertParameter(DirectShape directShape, HangerSettings settings)
         {
@@ -251,7 +260,6 @@
             {
                 return;
             }
-            var doc = directShape.Document;
             var insulationInsertTypeParameter = directShape.GetHangerParameter(HangerSettingsParameters.Hanger_Insulation_Insert);
             var insulationInsertCount = directShape.GetHangerParameter(HangerSettingsParameters.Hanger_Insulation_Insert_Quantity);
 
@@ -266,56 +274,84 @@
             var count = 1;
             if (settings is IMultiHangerSettings)
             {
-                // MEP ids whose element is missing, or whose primary size is null, are dropped
-                // from the sizes.
-                var mepSizes = settings.MepIds?
-                    .Select(mepId =>
-                    {
-                        var mepElement = doc.GetElement(mepId);
-                        if (mepElement is null)
-                            return null;
-                        return mepElement.GetMainPrimaryMepSize(false, true);
-                    })
-                    .Where(size => size != null);
-
+                var mepSizes = GetMepSizes(directShape, settings);
                 if (mepSizes is null)
                     return;
 
-                // The quantity counts every remaining size, including non-round ones that the
-                // description leaves out. Because the query is deferred, this count and the
-                // grouping each repeat the element lookups.
-                count = mepSizes.Count();
-
-                // Only round sizes, where width equals height, are grouped by diameter for the
-                // description.
-                var diametersGrouped = mepSizes
-                    .Where(size => size.Width == size.Height)
-                    .GroupBy(diameter => diameter.Width);
-
-                // Each diameter group yields "(count) diameter insert", and the groups are joined
-                // with " & ". For example, two pipes of one diameter and one of another give two
-                // parts.
-                var mepDiameters = diametersGrouped.Select(d => $"{GetCountDiameterStringPart(d)} {GetInsulationInsertDescription(insulationInsertableSetttings, d.Key)}");
-                insulationInserts = string.Join(" & ", mepDiameters);
+                // Both values come from the same groups, so the quantity always matches the
+                // counts in the description. For example, two equal pipes and one duct give a
+                // quantity of 3 and two parts.
+                var insertGroups = GetInsulationInsertGroups(insulationInsertableSetttings, mepSizes);
+                count = insertGroups.Sum(insertGroup => insertGroup.Count);
+                insulationInserts = string.Join(INSERT_GROUPS_SEPARATOR, insertGroups.Select(insertGroup => insertGroup.GetDisplayValue()));
             }
 
             insulationInsertCount?.Set(count);
             insulationInsertTypeParameter?.Set(insulationInserts);
         }
 
-        private static string GetCountDiameterStringPart(IGrouping<double, MepSize> mepDiameters)
-        {
-            // The group key is read as fractional feet-inches and shown in fractional inches, and
-            // a null group formats as 0.
-            var diameter = ConvertLengthUnits(mepDiameters?.Key ?? 0, LengthUnits.FractionalFootInches, LengthUnits.FractionalInches).DisplayValue;
-            return $"({mepDiameters?.Count()}) {diameter}";
-        }
-
-        private static string GetInsulationInsertDescription(IInsulationInsertable insulationInsertable, double mepSize)
-        {
+        /// <summary>
+        /// Reads the primary size of each MEP element once, in the order of the MEP ids. Returns
+        /// null when the settings have no MEP ids collection.
+        /// </summary>
+        private static IReadOnlyList<MepSize> GetMepSizes(DirectShape directShape, HangerSettings settings)
+        {
+            var doc = directShape.Document;
+
+            // MEP ids whose element is missing, or whose primary size is null, are dropped.
+            return settings.MepIds?
+                .Select(mepId =>
+                {
+                    var mepElement = doc.GetElement(mepId);
+                    return mepElement is null ? null : mepElement.GetMainPrimaryMepSize(false, true);
+                })
+                .Where(size => size != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts every size into exactly one group. The groups keep the order in which their sizes
+        /// first appear.
+        /// </summary>
+        private static List<InsulationInsertGroup> GetInsulationInsertGroups(IInsulationInsertable insulationInsertable, IEnumerable<MepSize> mepSizes)
+        {
+            var insertGroups = new List<InsulationInsertGroup>();
+            foreach (var mepSize in mepSizes)
+            {
+                var insertDescription = GetInsulationInsertDescription(insulationInsertable, mepSize);
+                var insertGroup = insertGroups.FirstOrDefault(g => g.Matches(mepSize, insertDescription));
+                if (insertGroup is null)
+                {
+                    insertGroup = new InsulationInsertGroup(mepSize, insertDescription);
+                    insertGroups.Add(insertGroup);
+                }
+
+                insertGroup.AddElement();
+            }
+
+            return insertGroups;
+        }
+
+        private static string GetInsulationInsertDescription(IInsulationInsertable insulationInsertable, MepSize mepSize)
+        {
+            // A non-round size has no diameter to choose an insert by, so it takes the insert
+            // selected for the whole hanger.
+            if (!HasSingleDimension(mepSize))
+                return insulationInsertable.InsulationInsert.GetDescription();
+
             // The insert type is chosen per diameter, so groups of different sizes can name
             // different inserts.
-            return insulationInsertable.GetInsulationInsert(mepSize).GetDescription();
+            return insulationInsertable.GetInsulationInsert(mepSize.Width).GetDescription();
+        }
+
+        private static bool HasSingleDimension(MepSize mepSize)
+        {
+            return AreSameDimension(mepSize.Width, mepSize.Height);
+        }
+
+        private static bool AreSameDimension(double first, double second)
+        {
+            return Math.Abs(first - second) < INSERT_SIZE_TOLERANCE;
         }
 
         private static Length ConvertLengthUnits(double value, LengthUnits originalUnits, LengthUnits targetUnits)
@@ -327,6 +363,16 @@
             return new Length(convertedValue, targetUnits);
         }
 
+        private static string GetSizeDisplayValue(MepSize mepSize)
+        {
+            // Dimensions are read as fractional feet-inches and shown in fractional inches. Round
+            // sizes show the diameter alone, and all others show width x height.
+            var width = ConvertLengthUnits(mepSize.Width, LengthUnits.FractionalFootInches, LengthUnits.FractionalInches).DisplayValue;
+            var height = ConvertLengthUnits(mepSize.Height, LengthUnits.FractionalFootInches, LengthUnits.FractionalInches).DisplayValue;
+
+            return HasSingleDimension(mepSize) ? $"{width}" : $"{width} x {height}";
+        }
+
         private static void SetSingleElevationFloor(DirectShape directShape, MonoHangerSettings settings)
         {
             var floorParameter = directShape.GetHangerParameter(HangerSettingsParameters.Hanger_Single_Elevation_Floor);
@@ -338,5 +384,41 @@
 
             floorParameter.SetLength(roundedValue);
         }
+
+        /// <summary>
+        /// MEP elements of a multi hanger that share one size and one insert. The size of the
+        /// first element stands for the whole group.
+        /// </summary>
+        private sealed class InsulationInsertGroup
+        {
+            private readonly MepSize _size;
+            private readonly string _insertDescription;
+
+            public InsulationInsertGroup(MepSize size, string insertDescription)
+            {
+                _size = size;
+                _insertDescription = insertDescription;
+            }
+
+            public int Count { get; private set; }
+
+            public void AddElement()
+            {
+                Count++;
+            }
+
+            public bool Matches(MepSize size, string insertDescription)
+            {
+                return AreSameDimension(_size.Width, size.Width)
+                       && AreSameDimension(_size.Height, size.Height)
+                       && _insertDescription == insertDescription;
+            }
+
+            // Yields "(count) size insert".
+            public string GetDisplayValue()
+            {
+                return $"({Count}) {GetSizeDisplayValue(_size)} {_insertDescription}";
+            }
+        }
     }
 }
